The tutorial event button stays visible and fires its callback on every press, so an impatient player can trigger the same step twice. Let whoever sets up the button ask for it to accept a single press and then disappear. Buttons set up as today must keep repeating.

SetButtonEvent shows the button, writes its label and stores the callback. ClickButtonEvent only invokes the stored callback if there is one; it neither forgets it nor hides the button. The button does go away when the next line of dialog is filled in, since that path ends with m_ButtonEvent.SetActive(false), but until then each press counts. For an action that should happen once, such as handing out an item or opening a window, every author of a callback has to guard against the second press.

Repeating is documented behaviour, and the existing wrapper passes just a label and a callback, so I can't make single use the rule. A trailing optional parameter on SetButtonEvent, false by default, keeps that call compiling with the same result. The choice belongs here and not in each callback, because this component owns both the button object and the stored Action. SetButtonEvent assigns the flag every time, so a single-press event can't leak its setting into a later repeating one.

Order matters in the click handler. A callback may well call SetButtonEvent again to offer a follow-up action. If I hid the button and cleared the field after invoking, I would wipe out that new setup. So I take the callback into a local, clear and hide first, then invoke. With a null callback and single press requested, the press simply hides the button, which seems a reasonable way to dismiss it.

Take SetButtonEvent("Open", Foo) with two calls to the handler: Foo runs twice and the button stays, now and afterwards. With true as a third argument, Foo runs once, the button is hidden before Foo starts, and a second call finds a null callback and does nothing. A test should pin down both cases, plus a single-press callback that sets up another event and finds that button still active with its own callback stored. The comment on the click handler states that the callback is always kept, so it needs the exception spelled out.

@@ -16,6 +16,7 @@
     public GameObject m_ButtonEvent;
     public UILabel m_ButtonEventName;
     Action m_EventCallback;
+    bool m_EventOnce = false;
 
 
     string m_RoleID = string.Empty;
@@ -100,19 +101,33 @@
         m_ButtonEvent.SetActive(false);
     }
 
-    public void SetButtonEvent( string depiction = "", Action callback = null)
+    /// <summary>
+    /// With once set, the button accepts a single press and is then hidden.
+    /// </summary>
+    public void SetButtonEvent( string depiction = "", Action callback = null, bool once = false)
     {
         m_ButtonEvent.SetActive(true);
         m_ButtonEventName.text = depiction;
         m_EventCallback = callback;
+        m_EventOnce = once;
     }
 
     /// <summary>
-    /// The callback is kept after firing, so repeated presses invoke it again.
+    /// The callback is kept after firing, so repeated presses invoke it again, unless the event
+    /// was set up for a single press.
     /// </summary>
     void ClickButtonEvent()
     {
-        if (m_EventCallback != null)
-            m_EventCallback();
+        Action Callback = m_EventCallback;
+
+        // Cleared before the call, so that the callback can set up another event.
+        if (m_EventOnce)
+        {
+            m_EventCallback = null;
+            m_ButtonEvent.SetActive(false);
+        }
+
+        if (Callback != null)
+            Callback();
     }
 }
